The favourite list adapter is tied to the one location it is constructed with. When the name or address changes while the list is on screen, or another favourite should take its place, the adapter cannot show the new state by itself. The owner has to build a new adapter or know which row to redraw. Let a caller hand over a favourite through a public UpdateFavourite method, including the same instance after it was altered, and have only the rows whose value text really differs redraw. Existing construction, row texts and row order must stay as they are.

The favourite is held in a readonly field, so an adapter shows the same FavoriteLocation instance for its whole life. Binding reads that instance afresh each time: position 0 takes the name, and anything else takes the two address lines. Nothing here connects a change in the location to a redraw. If the name is altered after the row has been bound, the old text stays until something else causes a bind, and a different FavoriteLocation cannot be shown at all without a new adapter.

That matters because this list sits behind an editing screen. NewEditFavoriteFragment keeps the adapter in a field and creates it from its favourite and a row-click handler, so the favourite probably changes while the list is visible. How that fragment refreshes the list today still has to be checked, but whatever it does, it has to carry knowledge that belongs here: that the name is one row, the address another, and which of them a given change affects.

The simplest answer would be to make the field assignable and follow it with NotifyDataSetChanged. That gives the right text, but it tells the RecyclerView that everything may have changed, so both rows are rebound even when only one value moved. With two rows the cost is small, yet the adapter has everything it needs to be exact, and an exact notification leaves the untouched row alone. I would rather settle that once here than have each caller decide it.

The less obvious question is what to compare against. Comparing the old favourite with the new one looks natural but fails in the likeliest case. If the caller alters the object it already passed in and hands it back, old and new are the same reference, every property equals itself, and no row would redraw. What I need is a record of what is on screen, not of which object it came from. So I keep the value text each row was last bound with, in a small array indexed by row, and compare the current text with that.

For this to work, the text has to be computable without a view holder. At present the address rules write straight into the value label, in two branches, so the update path could only reuse them by copying them. I turn that part into a method that returns the value of a row, and let binding and updating both call it. The conditions and the string expressions stay as they are; only the destination changes from the label to a return value. Binding then picks the title, sets the value and records it, all in one place.

Take a favourite named Home with "1 High St " as its first line and null as its second. The present lines show "Home" and "1 High St", and the new ones show the same. Now the second line becomes "Leeds" on the same object. Today both rows keep their text until something triggers a bind. With UpdateFavourite, row 0 yields "Home" against a recorded "Home" and is skipped, while row 1 yields "1 High St" and "Leeds" separated by a newline against a recorded "1 High St", so only row 1 is notified.

Comparing the finished text also filters out changes nobody could see. If the first line goes from "1 High St " to "1 High St" with the second still null, the trimmed result is identical and no row redraws. Comparing the raw address properties would have caused a pointless redraw there. One harmless excess is a name going from null to an empty string: the two strings differ, so the row is notified although it looks the same.

Rows that have not been bound yet have null in the record. If their value is not null they get a notification they do not strictly need, and if it is null they get none; either way the first bind reads the current favourite, so the text is right. Two updates in quick succession are safe for the same reason. The record changes only when a row is bound, so it keeps describing what is displayed, and a bind already pending picks up the latest favourite. Passing null as the favourite also works, since the value expressions already use null-conditional access.

The constructor keeps its signature, so the existing creation in the fragment compiles and behaves as before, and a caller that never uses the new method sees no difference. The item count is still 2, now through a constant that also sizes the record and bounds the loop, so the three cannot drift apart. The notifications go to the RecyclerView, so the method belongs on the UI thread, and its summary says so.

A test should bind both rows, register an observer and check which positions are reported. The cases worth pinning are a changed address on the same instance reporting only 1, a different favourite with a new name and the same address reporting only 0, and an unchanged favourite or a change in an address line's trailing blanks reporting nothing. Beside those, the address texts deserve a check with one line blank and with both present, because that code now serves two paths.

@@ -2,7 +2,8 @@
  * Shows a fixed two-row list for one favourite location: row 0 holds the name and row 1 the
  * address, each as a title and value pair. Every row gets a FavoriteViewHolder wired to OnClick,
  * which passes the tapped position to the callback given at construction. The swipe hooks only ask
- * the list to redraw rows.
+ * the list to redraw rows. UpdateFavourite shows a changed or different location and redraws only
+ * the rows whose value differs.
  */
 using System;
 using Android.Views;
@@ -14,11 +15,18 @@
 {
 	public class FavoriteListAdapter : RecyclerView.Adapter, ITouchHelperAdapter
 	{
+		private const int NameRow = 0;
+		private const int RowCount = 2;
+
 		/// <summary>
 		/// Receives the tapped row index, 0 for the name row and 1 for the address row.
 		/// </summary>
 		private readonly Action<int> _callbackAction;
-		private readonly FavoriteLocation _favourite;
+		/// <summary>
+		/// The value text each row was last bound with, by row index. Null until the row is bound.
+		/// </summary>
+		private readonly string[] _boundValues = new string[RowCount];
+		private FavoriteLocation _favourite;
 
 		public FavoriteListAdapter(FavoriteLocation favourite, Action<int> callbackAction)
 		{
@@ -33,25 +41,34 @@
 				return;
 			}
 
-			if (position == 0)
+			var titleId = position == NameRow ? Resource.String.name : Resource.String.address;
+			var value = GetRowValue(position);
+
+			viewHolder.LblTitle.Text = global::Android.App.Application.Context.GetString(titleId);
+			viewHolder.LblValue.Text = value;
+			_boundValues[position] = value;
+		}
+
+		/// <summary>
+		/// Gives the value text of a row as the current favourite has it.
+		/// </summary>
+		private string GetRowValue(int position)
+		{
+			if (position == NameRow)
 			{
-				viewHolder.LblTitle.Text = global::Android.App.Application.Context.GetString(Resource.String.name);
-				viewHolder.LblValue.Text = _favourite?.Name;
-				return;
+				return _favourite?.Name;
 			}
-
-			viewHolder.LblTitle.Text = global::Android.App.Application.Context.GetString(Resource.String.address);
 
 			// With either line blank, the two lines are joined without a break and trimmed, so "1
 			// High St " with a null second line shows "1 High St". With both present, each is
 			// trimmed and a newline separates them.
 			if (string.IsNullOrWhiteSpace(_favourite?.Address?.AddressLine1) || string.IsNullOrWhiteSpace(_favourite?.Address?.AddressLine2))
 			{
-				viewHolder.LblValue.Text = $"{_favourite?.Address?.AddressLine1}{_favourite?.Address?.AddressLine2}".Trim();
+				return $"{_favourite?.Address?.AddressLine1}{_favourite?.Address?.AddressLine2}".Trim();
 			}
 			else
 			{
-				viewHolder.LblValue.Text = $"{_favourite?.Address?.AddressLine1?.Trim()}\n{_favourite?.Address?.AddressLine2?.Trim()}";
+				return $"{_favourite?.Address?.AddressLine1?.Trim()}\n{_favourite?.Address?.AddressLine2?.Trim()}";
 			}
 		}
 
@@ -62,7 +79,25 @@
 			return holder;
 		}
 
-		public override int ItemCount => 2;
+		public override int ItemCount => RowCount;
+
+		/// <summary>
+		/// Shows the given favourite and redraws only the rows whose value differs from the text they
+		/// were last bound with. Passing the current favourite again picks up changes made to it.
+		/// Call on the UI thread.
+		/// </summary>
+		public void UpdateFavourite(FavoriteLocation favourite)
+		{
+			_favourite = favourite;
+
+			for (int row = 0; row < RowCount; row++)
+			{
+				if (GetRowValue(row) != _boundValues[row])
+				{
+					NotifyItemChanged(row);
+				}
+			}
+		}
 
 		public override int GetItemViewType(int position)
 		{
